The health drain in endless runs removes the same amount every tick for the whole run. A player who keeps collecting same-colour hits and perfect landings can therefore stay alive forever, and designers cannot make the drain harder as a run goes on without editing code. We want an inspector option that makes the drain grow a little on each tick, up to a configurable ceiling. Leaving the option at its default must keep today's flat 3-per-second drain, and every fresh start or reset must begin again from the base rate.

Today the drain in Update subtracts decreaseAmount from currentHealth whenever isAutoDecrease is set, the player is alive, fever is off, the state is not one of the minigame, fly, rocket or fly-center states, and Time.timeSinceLevelLoad has passed nextDecreaseTime. decreaseAmount is a private constant 3f, and decreaseInterval is 1f. Nothing changes either value during a run. The pressure on the player is therefore the same in the first second and the tenth minute, and the only difficulty lever is obstacle damage, which the board and character abilities already soften.

I want the drain per tick to be a value that can rise. The simplest form is a runtime amount, currentDecreaseAmount. It starts at decreaseAmount and grows by a public decreaseGrowthPerTick after each applied tick, capped by a public maxDecreaseAmount. I keep decreaseAmount itself private and untouched, so the base stays what the doc comment promises. The comment needs rewording, because "removes 3 health every second" is now only true of the first tick, or of every tick when growth is zero. decreaseGrowthPerTick defaults to 0, so a scene that does not touch the inspector drains exactly as before.

The code offers other routes. I could shorten decreaseInterval over time, or grow the amount with Time.timeSinceLevelLoad. Shrinking the interval makes the bar flicker faster and interacts with nextDecreaseTime in awkward ways. Basing growth on elapsed time would make the drain ramp while the player sits in fever, fly or a minigame, where the drain is deliberately paused. If I grow the amount only inside the branch that actually applies a tick, the ramp pauses exactly when the drain pauses, with no extra bookkeeping. The interval stays fixed, and the UI still gets one UpdateHealth call per tick with the same flags.

For the cap I clamp with Mathf.Clamp between decreaseAmount and Mathf.Max(decreaseAmount, maxDecreaseAmount). A designer who sets the ceiling below the base therefore gets a flat drain at the base, not a drain that drops after the first tick. A negative growth value is also held at the base instead of turning the drain into a heal. Mathf.Max(0, ...) still keeps currentHealth at or above zero, so a large late-run tick cannot push health negative.

Resetting matters as much as growing. Init sets up a run, and I reset currentDecreaseAmount there next to nextDecreaseTime. Restart restores full health for another attempt, and it has to reset the ramp too, or a restarted run would start at whatever rate the previous one reached. ResetWithMaintainedData restores health from LevelManager's maintained data. That data only carries currentHealth and maxHealth, and I am not changing its shape, so the ramp cannot be carried over. I reset it to the base there as well, which is the only consistent choice and also keeps the value defined if that path runs on its own.

Two examples with 100 max health. Under the present lines, every tick removes 3, so after 33 ticks 1 health remains and the 34th tick empties the bar. With decreaseGrowthPerTick at 0.5 and maxDecreaseAmount at 10, the ticks remove 3, 3.5, 4 and so on. After n ticks the total is 3n + 0.25n(n−1): 97.5 after 15 ticks, and the 16th tick takes the bar to 0. The 15th tick removes exactly 10, the cap, and every later tick also removes 10. With growth left at 0, the new lines give the same 3, 3, 3 sequence as today.

Nothing outside the drain changes. AddHealth, the invulnerability window, the heart item and the colour thresholds in the on-sprite bar are untouched. GetCurrentHealth and maxHealth still give LevelManager what they give now. The drain still bypasses AddHealth, so the existing comment about the invulnerability window stays true.

A test should pin down several things. With growth 0, health falls by exactly 3 per applied tick. With growth 0.5 and cap 10, successive ticks remove 3, 3.5, 4 and never more than 10. A tick skipped because fever is on or the state is FlyState does not advance the ramp. Restart and ResetWithMaintainedData both bring the next tick back to 3. A cap set below 3 yields a steady 3.

@@ -35,9 +35,27 @@
 	private float nextDecreaseTime;
 	private float decreaseInterval = 1f;
 	/// <summary>
-	/// The drain removes 3 health every second, so 100 health empties in about 34 ticks.
+	/// The drain starts by removing 3 health every second, so with no growth 100 health empties
+	/// in about 34 ticks.
 	/// </summary>
 	private float decreaseAmount = 3f;
+
+	/// <summary>
+	/// Extra health the drain removes on each following tick. At 0 the drain stays at
+	/// decreaseAmount for the whole run.
+	/// </summary>
+	public float decreaseGrowthPerTick = 0f;
+
+	/// <summary>
+	/// Upper limit of the drain per tick. A value below decreaseAmount is treated as decreaseAmount.
+	/// </summary>
+	public float maxDecreaseAmount = 10f;
+
+	/// <summary>
+	/// Drain applied on the next tick; Init, Restart and ResetWithMaintainedData set it back to
+	/// decreaseAmount.
+	/// </summary>
+	private float currentDecreaseAmount;
 
 	public float maxHealth = 100f;
 
@@ -65,6 +83,8 @@
 		HP = HPComp.transform.Find("HP").GetComponent<SpriteRenderer>();
 		Singleton<HealthBarUI>.Instance.UpdateHealth(maxHealth, currentHealth, true, true);
 
+		currentDecreaseAmount = decreaseAmount;
+
 		nextDecreaseTime = Time.timeSinceLevelLoad + decreaseInterval;
 	}
 
@@ -72,6 +92,8 @@
 
 		currentHealth = maxHealth;
 		Singleton<HealthBarUI>.Instance.UpdateHealth (maxHealth, currentHealth, true, true);
+
+		currentDecreaseAmount = decreaseAmount;
 
 		nextDecreaseTime = Time.timeSinceLevelLoad + decreaseInterval;
 	}
@@ -80,6 +102,8 @@
 	{
 		currentHealth = data.currentHealth;
 		maxHealth = data.maxHealth;
+		// The maintained data does not carry the drain ramp, so it starts again from the base.
+		currentDecreaseAmount = decreaseAmount;
 		Singleton<HealthBarUI>.Instance.UpdateHealth (maxHealth, currentHealth, true, true);
 		nextDecreaseTime = Time.timeSinceLevelLoad + decreaseInterval;
 	}
@@ -211,7 +235,10 @@
 		// The drain ticks once per interval and stops at 0. It bypasses AddHealth, so the
 		// invulnerability window does not apply.
 		if (isAutoDecrease && !player.isDead &&!FeverComponent.IsFeverOn() && !(player.CurrentState() is MinigameState) && !(player.CurrentState() is FlyState) &&!(player.CurrentState() is RocketState) && !(player.CurrentState() is FlyCenterState) && Time.timeSinceLevelLoad > nextDecreaseTime ) {
-			currentHealth = Mathf.Max (0, currentHealth - decreaseAmount);
+			currentHealth = Mathf.Max (0, currentHealth - currentDecreaseAmount);
+			// Each applied tick makes the next one harsher, up to the cap. Skipped ticks (fever,
+			// fly, rocket, minigame) do not advance the ramp.
+			currentDecreaseAmount = Mathf.Clamp (currentDecreaseAmount + decreaseGrowthPerTick, decreaseAmount, Mathf.Max (decreaseAmount, maxDecreaseAmount));
 			nextDecreaseTime = Time.timeSinceLevelLoad + decreaseInterval;
 			Singleton<HealthBarUI>.Instance.UpdateHealth(maxHealth, currentHealth, false, false, true);
 		}
